The visits report help window can only be read and closed. Someone who wants to pass the explanation to a colleague, or paste it into a message, has to retype it. Pressing Ctrl+C in the window should put the whole help, titles included, on the clipboard as readable plain text in the language being displayed. A busy clipboard must not bring the application down.

The constructor loads the window, fills in the language and applies the theme, and that is all it sets up. The only handlers here, BtnClose_Click and BtnOK_Click, both just call Close(). So nothing in this class lets the reader take the text away. The help sits in separate elements, a title, a subtitle and three cards with a title and body each, so even if one of them allowed selection, which I doubt, copying would still go piece by piece.

I want to bind the standard ApplicationCommands.Copy command on the window. That brings the usual gesture with it, so I don't have to inspect keys and modifiers in a KeyDown handler, and it needs no new button in the markup. A binding that has an Executed handler and no CanExecute handler counts as available, which is right because the help is always there to copy. If a focused control handles Copy itself, it keeps doing so, since the window's binding is only reached when nothing deeper has taken the command.

The copied text should come from the elements on screen and not from a second set of strings. Whatever ApplyLanguage put there is what gets copied, so the two can't drift apart when the wording changes. Each title goes directly above its body and a blank line separates the sections. The element texts may hold bare line feeds, so I join with line feeds too and convert all of them once at the end to Environment.NewLine. A card titled "Tips" with the body "a\nb" comes out on Windows as "Tips\r\na\r\nb". Today Ctrl+C on the window runs no handler of this class and leaves the clipboard alone. That conversion relies on the texts containing no "\r\n" already, because such a pair would gain an extra carriage return; any future wording should keep to plain line feeds.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw a COMException while another program holds it open. Left uncaught in a command handler, that could end the application over a convenience feature. I catch ExternalException, its base class, and play the system beep so the user knows to try again. A message box seems too heavy here and would need its own translated wording. Other exceptions still surface, since they would point to a real mistake.

VisitsReportPage opens this window by passing its language to the constructor, and that call keeps working because the signature is untouched. A test on an STA thread should create the window in each language, execute the Copy command against it, and check that the clipboard holds all four sections in order, separated by blank lines and without any lone line feed. The locked clipboard is harder to automate, so a manual check that the window survives it is probably enough.

@@ -5,7 +5,10 @@
  * from App.IsDarkMode. ApplyTheme is public so the colours of an open window can be changed again
  * later.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -31,6 +34,8 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // The standard Copy command already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyHelp_Executed));
         }
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
@@ -38,6 +43,37 @@
         /// Close and OK both just close the window and return nothing to the caller.
         /// </summary>
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Puts the whole help on the clipboard; beeps if another program is holding the clipboard.
+        /// </summary>
+        private void CopyHelp_Executed(object s, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildPlainText());
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts on screen, each title above its body, with a blank line between sections.
+        /// </summary>
+        private string BuildPlainText()
+        {
+            string[] sections =
+            {
+                txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text,
+                txtC1Title.Text + "\n" + txtC1Body.Text,
+                txtC2Title.Text + "\n" + txtC2Body.Text,
+                txtC3Title.Text + "\n" + txtC3Body.Text
+            };
+            // The help texts use bare line feeds, which some editors do not show as line breaks.
+            return string.Join("\n\n", sections).Replace("\n", Environment.NewLine);
+        }
 
         public void ApplyTheme(bool isDarkMode)
         {
